One entry in GameModes with an unsupported Type currently makes the card refresh throw, which stops the whole game mode menu from opening. A misconfigured card should be hidden and reported as an error, while the remaining cards refresh and the menu opens normally.

GameModes is filled in by hand, and its summary says that any Type other than TimeAttack, FreeRide or LostInAction makes Reset throw and leaves the later cards unrefreshed. The damage goes further than that. Show refreshes the cards before the base transition, so an ArgumentOutOfRangeException from the default branch ends the Show coroutine before the transition starts. AppMenu yields on GameMode.Show(true), and Unity does not resume a coroutine that waits on one that died from an exception, so the menu flow stalls there as well.

The cause is that a fault in one card is treated as fatal for all of them. I want the default branch to deal with that card alone: log an error, deactivate its Parent and move on to the next entry. Catching the exception around the whole refresh would let the transition run, but the later cards would still be stale. Falling through with a required level of 1 would present the card as an ordinary one although its mode has no level requirement here. Hiding it is the honest display, and an error that carries the type, the card's name and the card object as context keeps the mistake easy to find in the console.

Take three entries typed TimeAttack, an undefined value 99, and LostInAction. At present the first card is refreshed, the second throws, and LostInAction is never reached. With the new branch the second card logs its error and goes inactive, LostInAction gets its required level from the config as usual, and the refresh finishes. A list holding only the three supported types never enters the default branch, so it behaves as before.

The comments have to follow: the header says Reset reactivates each card, and the GameModes summary promises a throw, and neither would hold any longer. The new branch still needs Parent to be assigned, because it reads its name and deactivates it. A test should place an unsupported entry between two supported ones and check that Show(true) completes, that the bad card is inactive, that both neighbours are refreshed, and that one error is logged per opening. SceneHelper also moves and hides these cards, so it probably deserves a quick check that it does not bring a hidden one back.

@@ -3,8 +3,8 @@
  * player's level with the level the config requires for its mode. A click on an unlocked card
  * stores that mode in Managers.Runner.GameMode and opens the stage picker. Show refreshes the
  * cards before the base transition and sets Clickable, which every click handler checks first.
- * SceneHelper hides every card but the chosen one and moves it, so Reset reactivates each card and
- * puts it back at its DefaultPosition.
+ * SceneHelper hides every card but the chosen one and moves it, so Reset reactivates each card with
+ * a supported mode and puts it back at its DefaultPosition. Reset hides a card with any other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
         [HideInInspector]
         public bool Clickable { get; set; }
         /// <summary>
-        /// Every entry's Type must be TimeAttack, FreeRide or LostInAction. Any other type makes
-        /// Reset throw, and the cards after it are left unrefreshed.
+        /// Every entry's Type must be TimeAttack, FreeRide or LostInAction. For any other type
+        /// Reset logs an error and hides that card; the other cards are still refreshed and the
+        /// menu still opens.
         /// </summary>
         public List<StagePickerGameMode> GameModes;
         public Color DisabledColor;
@@ -66,7 +67,12 @@
                         reqLevel = Managers.Runner.Config.Settings.GameModes.LostInActionReqLevel;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // Throwing here would end Show before the base transition and leave its
+                        // caller waiting, so only the misconfigured card is taken out of the menu.
+                        Debug.LogError(string.Format("Unsupported game mode {0} on card {1}",
+                            gameMode.Type, gameMode.Parent.name), gameMode.Parent);
+                        gameMode.Parent.SetActive(false);
+                        continue;
                 }
                 // Example: a required level of 5 with player level 4 is locked, and player level 5
                 // or more unlocks the card. RapidGameDev does not change the display.
